After specifications have been associated with farms and at least one farm has changed, the farm list does not come back as the user left it. The first of the farms involved becomes current, even when another one was, and a farm that was only current ends up selected too. The next action can then hit the wrong farms.

After the reload, the farm that was current should be current again, and exactly the farms that were selected should be selected. If the current farm is gone, the first remaining selected farm takes its place. The dialog must still receive the selected and current farms.

The handler AssociateSpecificationsCommand_Execute builds one set, farmIds, from the ids of the selected items, and adds the id of the current item when there is one. That set is what the dialog needs, because the association covers the current farm as well as the selected ones. The trouble is that the same set is used again after RefreshData to decide which farm becomes current and which farms become selected. By then it no longer says which id came from the selection and which came from the current item.

Two wrong results follow. MoveCurrentTo receives the first item whose id is in the set, so the current farm becomes whichever of those farms comes first in the list, not the one that was current. UpdateSelection then receives every item whose id is in the set, so a farm that was current without being selected joins the selection. Both only happen when FarmChangedIds is not empty, since the handler returns before the refresh otherwise.

Take a list in the order A, B, C, D, with A and B selected and C current. The present lines give farmIds the content {A, B, C}. After the reload A is current and A, B and C are selected. With the two facts kept apart, the dialog still receives A, B and C, but afterwards C is current again and only A and B are selected.

A more ordinary case shows the first fault alone. With A and B selected and B current, the set is {A, B}; the selection comes back correctly today, but the current farm jumps from B to A. Under the new lines B is looked up by its own id and stays current. This matters because anything that acts on the current farm would otherwise work on A after the dialog closes.

The cause is lost information, so the remedy is to record the current id and the selected ids separately before the dialog opens. I put this in a small private nested class, FarmSelectionSnapshot, which takes its values from the event arguments, hands out the combined ids for the dialog, and puts both parts back after the refresh. The handler then reads as capture, show, refresh, restore, and the rule about what counts as current or selected sits in one place.

A smaller alternative would be two extra local variables in the handler. That would work, but the capture is at the top of the method and the restoration at the bottom, with the dialog and two early returns between them, and three related sets of ids would be in scope at once. It was the reuse of one convenient variable that caused this fault. With the snapshot, the combined list exists only as the result of GetFarmIds, so the restoration cannot pick it up by accident.

Another option would be to keep references to the items themselves. The handler matches by Id after the refresh, and its comment says the farms gathered before it are found among the reloaded items, so the objects are probably replaced. I therefore keep ids only. For the same reason Restore reads CurrentItems from the view again instead of holding on to the collection seen at capture time.

The snapshot takes the event arguments and not the view object. The handler obtains the view through e.EntityView, and passing e lets the class do the same without my having to state the view's type. It also means the calls on CurrentItems stay the ones already made here: SelectedItems, CurrentItem, FirstOrDefault, MoveCurrentTo, Where and UpdateSelection.

The current farm may be missing after the reload, for instance if it no longer belongs to the list. In that case I fall back to the first item that was selected. With A and B selected, C current and C gone, A becomes current, which is also what the present lines give. If there was no current item at all, the stored id is null, no item matches it, and the same fallback applies, so that case ends as it does today. If none of the farms can be found, MoveCurrentTo receives null, again as now.

With nothing selected and C current, the dialog still gets C. Today C comes back selected; afterwards it will be current with an empty selection, because that is how the user left it. This is a visible difference and it follows directly from the wish to restore the exact state. A farm that was both current and selected is in both parts of the snapshot, and the set inside GetFarmIds keeps it from being sent to the dialog twice.

I keep the order of the two restoring calls. MoveCurrentTo comes first, and the items to unselect are worked out from SelectedItems only afterwards. If moving the current item also selects it, which I would still check in the real grid, the second argument of UpdateSelection then includes it whenever it was not selected before. The same check should confirm that unselecting the current item does not move the current position away.

The rest of the flow keeps its shape. Cancel still returns before anything is touched, and an empty FarmChangedIds still skips the refresh. The comments that speak of a selection reset, or of selecting the same farms again, have to be reworded, since they describe the merged behaviour. The module is created elsewhere, by its form and by a unit test, with a parameterless constructor, and none of this touches how it is constructed.

A test should pin down the two examples: A and B selected with C current, and A and B selected with B current, checking both the current id and the selected ids after a refresh. It should add the case where the current farm disappears, the case with a current farm and no selection, and a check that the combined ids contain each farm once. The dialog is modal, so driving the whole handler is probably awkward in a unit test; the changed-farms path is worth a manual run as well.

@@ -3,7 +3,8 @@
  * execute handler and, for some, a can-execute handler. It also implements the handler that
  * associates specifications with farms. That handler gathers the chosen farm ids and runs a modal
  * association form for the default harvest year. Only when the form reports changed farms does it
- * refresh the view and restore the selection by id.
+ * refresh the view and put back, by id, the farm that was current and the farms that were
+ * selected. The two are remembered separately, so a farm that was only current is not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// Shows the association dialog for the selected and current farms; when farms changed, it
-		/// reloads the view and selects the same farms again.
+		/// reloads the view, then makes the same farm current and selects the same farms as before
+		/// the dialog.
 		/// </summary>
 		private static void AssociateSpecificationsCommand_Execute(object sender, ViewCommandExecutedEventArgs<InputFarmModule> e)
 		{
@@ -81,41 +83,83 @@
 			// its module.
 			using (var association = new AssociateFarmSpecificationForm())
 			{
-				// The HashSet drops the duplicate when the current item is also selected. For
-				// example, selected A and B with current C gives {A, B, C}, while current A gives
-				// {A, B}.
-				var farmIds = new HashSet<Guid>(view.CurrentItems.SelectedItems.Select(item => item.Id));
-				if (view.CurrentItems.CurrentItem != null)
-					farmIds.Add(view.CurrentItems.CurrentItem.Id);
+				// Taken before the dialog opens, so that the view can be put back in this state
+				// once it has been reloaded.
+				var selection = new FarmSelectionSnapshot(e);
 
 				// The harvest year comes from PVContextManager's default filter settings rather
 				// than from anything chosen in this view.
 				association.Module.LoadData(new AssociateFarmSpecificationSettings
 				{
 					HarvestYearId = PVContextManager.DefaultFilterSettings.HarvestYearId,
-					FarmIds = farmIds.ToList()
+					FarmIds = selection.GetFarmIds()
 				});
 
 				// Cancel leaves the view untouched; any other result goes on to the change check.
 				if (association.ShowDialog() == DialogResult.Cancel)
 					return;
 
-				// An empty changed list means nothing was altered, so the refresh and the
-				// selection reset are skipped.
+				// An empty changed list means nothing was altered, so there is no refresh and
+				// nothing to restore.
 				if (association.Module.FarmChangedIds.Count == 0)
 					return;
 
 				// Refresh view
 				view.RefreshData();
 
-				// Selection
-				view.CurrentItems.MoveCurrentTo(view.CurrentItems.FirstOrDefault(item => farmIds.Contains(item.Id)));
-				// Items are matched by Id, so farms gathered before the refresh are found among
-				// the reloaded items. The first argument holds the items in the set, the second
-				// the selected items outside it.
-				view.CurrentItems.UpdateSelection(
-					view.CurrentItems.Where(item => farmIds.Contains(item.Id)),
-					view.CurrentItems.SelectedItems.Where(item => !farmIds.Contains(item.Id)));
+				// Current farm and selection
+				selection.Restore(e);
+			}
+		}
+
+		/// <summary>
+		/// Remembers by id which farm is current and which farms are selected, so that both can be
+		/// put back after the view has been reloaded.
+		/// </summary>
+		private sealed class FarmSelectionSnapshot
+		{
+			private readonly Guid? _currentId;
+			private readonly HashSet<Guid> _selectedIds;
+
+			public FarmSelectionSnapshot(ViewCommandExecutedEventArgs<InputFarmModule> e)
+			{
+				var items = e.EntityView.CurrentItems;
+
+				_selectedIds = new HashSet<Guid>(items.SelectedItems.Select(item => item.Id));
+				if (items.CurrentItem != null)
+					_currentId = items.CurrentItem.Id;
+			}
+
+			/// <summary>
+			/// Returns the selected farms and the current one, each once. For example, selected A
+			/// and B with current C gives A, B, C, while current A gives A, B.
+			/// </summary>
+			public List<Guid> GetFarmIds()
+			{
+				var farmIds = new HashSet<Guid>(_selectedIds);
+				if (_currentId.HasValue)
+					farmIds.Add(_currentId.Value);
+
+				return farmIds.ToList();
+			}
+
+			/// <summary>
+			/// Puts the current farm and the selection back, matching the reloaded items by id.
+			/// </summary>
+			public void Restore(ViewCommandExecutedEventArgs<InputFarmModule> e)
+			{
+				var items = e.EntityView.CurrentItems;
+
+				// Without a current farm to return to, the first selected farm still present is used.
+				items.MoveCurrentTo(
+					items.FirstOrDefault(item => item.Id == _currentId)
+					?? items.FirstOrDefault(item => _selectedIds.Contains(item.Id)));
+
+				// The first argument holds the items to select, the second the selected items that
+				// were not selected before.
+				items.UpdateSelection(
+					items.Where(item => _selectedIds.Contains(item.Id)),
+					items.SelectedItems.Where(item => !_selectedIds.Contains(item.Id)));
 			}
 		}
 
